The cooking-station XP hook decides what a scope measures in two separate branches. Each branch makes its own call to XpScope.Begin with the same trailing argument, and each has its own rules about when nothing is begun. Output and ItemData also repeat the same "null drop gives null item data" check. This makes the decision harder to read and easy to break when someone touches one path and not the other. I want the choice of item and dish made in one place, with a single point that begins the scope. Behaviour must stay exactly as it is today.

Open first checks the network view. After that it branches. If DoneItem finds a done item in a slot, it returns XpScope.Begin(ItemData(dishName), IsDish(...) ? dishName : null, 1). Otherwise it looks up the user's first cookable item. If there is none, it returns false without touching the scope. If there is one, it returns XpScope.Begin(Output(station, raw), null, 1). So there are two Begin calls with the same third argument. The rules for when Begin is skipped are spread across a ternary, an is-not-null test and a short-circuit &&.

This matters because the Prefix stores whatever Open returns as __state, and the finalizer hands that to XpScope.End. Whether a scope was begun is the whole contract between the two halves of the patch. Right now that answer is split across two return statements with different shapes. Splitting "what to measure" from "begin the scope" lets Open read as one rule. If there is a target, begin a scope for it and report whether that worked.

I plan to add a private Resolve method. It takes the station and the user and hands back the item data and the optional dish name through out parameters. Its bool result means "there is something to measure". The done-item branch always returns true, because today Begin is called there even when ItemData finds no prefab and yields null. In that branch dish is the done name unless IsDish says it is the overcooked item, in which case dish is null. The raw branch returns true only when FindCookableItem found something. In that case item is Output(station, raw), which may itself be null, and dish is always null. Open then shrinks to the view check plus Resolve(...) && XpScope.Begin(item, dish, 1).

I considered a tuple return or a small struct instead. Out parameters suit the bool-gated && idiom already used in Open, and they add no new type. Another option is to fold the network-view check into Resolve too. I keep it in Open because it is a guard on the station's state, not part of choosing the target. Keeping it there also leaves the order of checks unchanged.

The second piece of duplication is in Output and ItemData. Both end with "x == null ? null : x.m_itemData". In Output, x is the conversion's m_to. In ItemData, x is the result of Kitchen.ItemPrefab, which is probably an ItemDrop as well, given that m_itemData is read from it. A small DataOf(ItemDrop) helper carries that check once. Both methods then return through it. The comparison inside DataOf is still == null on an ItemDrop, so the Unity-style null check on destroyed objects behaves as before.

Evaluation order matters. Today the done branch calls ItemData before IsDish, and the raw branch calls Output only when raw is not null. Resolve keeps both orders: it calls ItemData(done) before IsDish, and it calls Output only behind the raw null test. DoneItem, IsDish and Output are unchanged in meaning, and the comment on Output about null results remains true. The header comment describes behaviour, not structure, so it also stays accurate. Nothing outside this class refers to these private members. The feature list refers to this class only by the StationXp type, and that type stays as it is.

Take a station whose slot 0 holds "CookedMeat", which IsItemDone reports as done, with m_overCookedItem named "BurntMeat". Before the change, Open calls Begin(ItemData("CookedMeat"), "CookedMeat", 1). After it, Resolve returns true with item set to ItemData("CookedMeat") and dish set to "CookedMeat", and Begin receives the same three arguments. If the slot holds "BurntMeat" instead, both versions pass null as the dish. If no slot is done and user is null, the old code returns false through the raw null test. The new code gets false from Resolve, so Begin is never reached and __state stays false.

Tests should cover four cases. A done dish is named. A done overcooked item has its item data passed but no dish name. A null m_overCookedItem makes every done item a dish. A missing cookable item means no scope is begun, so End receives false. A cookable item with no conversion should still begin a scope with a null item, which is exactly what happens now.

One edge case needs care. A done item whose prefab lookup fails still yields true from Resolve. This preserves the current call to Begin with a null item rather than quietly skipping it. Whether Begin itself tolerates null is its own concern and is not something this refactor should change.

@@ -17,14 +17,25 @@
     {
         if (station.m_nview == null || !station.m_nview.IsValid()) return false;
 
-        var dishName = DoneItem(station);
-        if (dishName is not null)
+        return Resolve(station, user, out var item, out var dish) && XpScope.Begin(item, dish, 1);
+    }
+
+    // Picks what the scope measures. False means there is nothing to measure and no scope is
+    // begun; true may still carry a null item when the lookup for it fails.
+    private static bool Resolve(CookingStation station, Humanoid user, out ItemDrop.ItemData item, out string dish)
+    {
+        var done = DoneItem(station);
+        if (done is not null)
         {
-            return XpScope.Begin(ItemData(dishName), IsDish(station, dishName) ? dishName : null, 1);
+            item = ItemData(done);
+            dish = IsDish(station, done) ? done : null;
+            return true;
         }
 
+        dish = null;
         var raw = user == null ? null : station.FindCookableItem(user.GetInventory());
-        return raw is not null && XpScope.Begin(Output(station, raw), null, 1);
+        item = raw is null ? null : Output(station, raw);
+        return raw is not null;
     }
 
     private static string DoneItem(CookingStation station)
@@ -52,13 +63,17 @@
         // The result is null when the raw item has no drop prefab or the station has no conversion
         // for it.
         var to = raw.m_dropPrefab == null ? null : station.GetItemConversion(raw.m_dropPrefab.name)?.m_to;
-        return to == null ? null : to.m_itemData;
+        return DataOf(to);
     }
 
     private static ItemDrop.ItemData ItemData(string prefabName)
     {
-        var prefab = Kitchen.ItemPrefab(prefabName);
-        return prefab == null ? null : prefab.m_itemData;
+        return DataOf(Kitchen.ItemPrefab(prefabName));
+    }
+
+    private static ItemDrop.ItemData DataOf(ItemDrop drop)
+    {
+        return drop == null ? null : drop.m_itemData;
     }
 
     [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.OnInteract))]
